Every terminal operation in this class, whether sale, void, cash back, totals or close day, waits on the same signalling object that all the others use. If two operations overlap on one terminal instance, the result or failure of one can release the caller of the other. That caller may then get an empty response or an exception about a different operation. With payments, a result must never reach the wrong caller. Each call should be released only by its own outcome. Results, exception types and message texts should stay as they are, and the signalling and error wrapping should no longer be repeated in every operation.

The class turns each terminal request into a blocking call. A public method fills a parameter object, starts a thread on a private worker and calls Wait on the field synchronizationManager. The worker talks to the manager, stores the converted answer in the parameter object and calls Set, or calls Throw with a wrapped exception. The public method then returns the stored Response or rethrows the InnerException. For one call at a time this is sound.

The weakness is that synchronizationManager is a single readonly field, created once in the constructor and used by every operation. The parameter object belongs to the call, but the signal does not. Set carries no hint of which request has finished, and Throw only carries an exception, so a waiting caller cannot tell whether the wake-up is meant for it. Nothing in the public methods stops two of them from running at once on the same instance.

Take Authorize(10m) on one thread and CloseDay() on another, with the close day finishing first. Under the present lines the close-day worker calls Set on the shared field, and the thread waiting for the sale can be the one released. It reads authorizationParameters.Response before the sale worker has assigned it and gets null, while the card may still be charged moments later. If the close day is rejected instead, the sale's caller can receive "Close day has been rejected." for a sale that is still running.

With a signal per call, the same two requests cannot cross. The sale waits on an object that only the sale's worker can signal, so it returns only after its own Response is assigned, or fails with its own authorization message. The close day does the same with its own object. Whichever finishes first releases its own caller and nobody else's.

I considered keeping the shared field and putting a lock around every operation. That would stop the mix-up, but it would also make one caller queue behind another for as long as a cardholder takes to enter a PIN, which is a change in behaviour nobody is asking for. Whether the terminal manager tolerates overlapping requests is a separate question about that library. The change here neither answers it nor makes it worse: requests that reach the manager together today still do.

Creating the signal per call could be done by repeating one more line in each of the seven public methods, but the workers need to reach it too, and they only receive the parameter object. Adding a signal property to the parameter classes would mean touching types outside this class. It is simpler to let one private method, RunOnWorker, own the signal, start the thread and wait. The closure it passes to the Thread captures the local signal, so no other call can get hold of it.

Once RunOnWorker owns the signal, the workers have no reason to know about it. Each of the five currently repeats the same frame: call, Set, then three catch clauses that wrap and Throw. That frame moves into RunOnWorker, and the workers shrink to the part that differs, which is the manager call and the conversion. This also means a future operation cannot forget to signal on some path and leave its caller blocked for good.

The three catch clauses become two. In every worker, the clause for the driver library's own PosTerminalException and the clause for plain Exception build the same wrapper with the same text, so the general clause gives the same outcome for both. The rejection clause has to stay first, because it produces PosTerminalTransactionRejectedException and callers probably treat a declined card differently from a broken connection. The caught exception is still passed on as the inner exception in both cases.

The messages have to survive exactly, including their small inconsistencies: the generic authorization failure has no full stop at the end, the one for a void does, and the cash back texts carry their suffix in brackets. I pass them to RunOnWorker as arguments. The totals pair and the authorization pair each serve two public methods, so I give those names as private constants rather than write each text twice. The texts for close day, void and cash back have one caller each and stay literal at the call.

The public methods keep their own catch of SynchronizationManagerException and the rethrow of its InnerException. Wait now runs one level deeper, but the exception simply passes through RunOnWorker into the same catch, so callers see the same exception object as before. Folding that rethrow into RunOnWorker as well would be possible, but it would rewrite every public method for no gain in correctness. I would rather keep this change centred on who owns the signal.

A few smaller edges matter. Set stays inside the try, as it is now, so a failure in it is still turned into a Throw. A parameter object of the wrong type still becomes null through the as cast, and the resulting exception still comes out as the general failure. The overloads named Authorize, VoidLast and CashBack resolve to the object-taking worker when passed as a ParameterizedThreadStart, since no other overload accepts an object. The closure is written with an empty parameter list, so the Thread constructor is not ambiguous.

The new signal is built with the same false argument that the constructor uses today, so each call begins in the state that the first call on a fresh terminal has now. That also removes any dependence on the signal being properly reset between calls, for instance after a Throw. The price is one more small object per terminal operation, which is nothing next to the thread that is already created each time. One thing still to check is whether SynchronizationManager wants explicit disposal; if it does, RunOnWorker is now the single place to add it.

The constructor keeps its two arguments, which matters because DefaultPosTerminalFactory builds the terminal with a configuration and a manager, and PosTerminalValidator only tests the type. The comment at the top of the class describes waiting on the shared synchronizationManager, which stops being true, so it has to be reworded along with the comment above the wait in CurrentIssuerTotals. The field's own comment goes away with the field.

The test worth writing uses a fake ITerminalManager whose sale blocks on an event while its close day returns at once. Start the sale on one thread, run the close day on another, and assert that the close day returns its own response while the sale is still waiting; then release the sale and assert that it returns a non-null response of its own. A second case should make the close day throw a rejection and check that only its caller sees it. Finally, one rejection and one general failure per operation should pin the exception type, the exact message and the inner exception, since those texts now travel as arguments and a swapped pair would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Runs each Asseco terminal operation on its own worker thread while the calling thread blocks. A
- * public method fills a parameter object, starts a Thread on the matching private worker, and
- * waits on the shared synchronizationManager. The worker calls the ITerminalManager, converts the
- * result with AssecoAuthorizationResponseConverter, stores it in the parameter object and calls
- * Set; on failure it calls Throw with a wrapped exception instead. The public method then returns
+ * public method fills a parameter object and hands it, with the matching private worker, to
+ * RunOnWorker, which starts the Thread and waits on a signal that belongs to that one call. The
+ * worker calls the ITerminalManager, converts the result with AssecoAuthorizationResponseConverter
+ * and stores it in the parameter object. RunOnWorker calls Set when the worker finishes, or Throw
+ * with a wrapped exception when the worker fails. The public method then returns
  * the stored Response, or rethrows the InnerException of the SynchronizationManagerException it
  * catches. The printer flag, timeout and installment support all come from the injected
  * configuration.
@@ -18,11 +19,13 @@
     internal class AssecoEcrApiPosTerminal : IPosTerminal {
         private readonly IPosTerminalConfiguration configuration;
         private readonly ITerminalManager manager;
-        /// <summary>
-        /// Shared by every operation below. Each public method waits on this one instance, and each
-        /// worker signals it with Set on success or Throw on failure.
-        /// </summary>
-        private readonly SynchronizationManager synchronizationManager;
+        // Messages used by more than one public method. The other operations have a single caller
+        // and pass their texts to RunOnWorker directly.
+        private const string TotalsRejectedMessage = "Current Issuer Totals - on close day has been rejected.";
+        private const string TotalsFailedMessage = "Current Issuer Totals - on close day has failed.";
+        private const string AuthorizationRejectedMessage = "Authorization has been rejected.";
+        private const string AuthorizationFailedMessage = "Generic Asseco problem";
+
         /// <summary>
         /// Backing delegate for OnDisplayMessage. It is changed only through the compare-and-swap
         /// loops in the add and remove accessors.
@@ -33,7 +36,34 @@
                                     ITerminalManager manager) {
             this.configuration = configuration;
             this.manager = manager;
-            this.synchronizationManager = new SynchronizationManager(false);
+        }
+
+        /// <summary>
+        /// Runs worker(parameters) on a new thread and blocks until it has finished. The signal is
+        /// created here for each call and never leaves this method, so operations that overlap on
+        /// the same terminal cannot release each other's callers.
+        /// </summary>
+        /// <remarks>
+        /// A failure reaches the caller as a SynchronizationManagerException thrown by Wait. Its
+        /// InnerException is a PosTerminalTransactionRejectedException with rejectedMessage when
+        /// the terminal rejected the transaction, and a PosTerminalException with failedMessage in
+        /// every other case.
+        /// </remarks>
+        private void RunOnWorker(ParameterizedThreadStart worker, object parameters,
+                                 string rejectedMessage, string failedMessage) {
+            SynchronizationManager synchronizationManager = new SynchronizationManager(false);
+            Thread thread = new Thread(delegate() {
+                try {
+                    worker(parameters);
+                    synchronizationManager.Set();
+                } catch(PosTerminalTransactionRejectionException e) {
+                    synchronizationManager.Throw(new PosTerminalTransactionRejectedException(rejectedMessage, e));
+                } catch(Exception e) {
+                    synchronizationManager.Throw(new PosTerminalException(failedMessage, e));
+                }
+            });
+            thread.Start();
+            synchronizationManager.Wait();
         }
 
         public void Connect() {
@@ -84,11 +114,9 @@
                 CloseDayParameters closeDayParameters = new CloseDayParameters();
                 closeDayParameters.GetHostBatchNumbers = false;
 
-                Thread thread = new Thread(CurrentIssuerTotalsThread);
-                thread.Start(closeDayParameters);
-                // Blocks until the worker calls Set or Throw. The Response read afterwards is the
-                // one the worker stored in this same closeDayParameters object.
-                synchronizationManager.Wait();
+                // Blocks until this call's own worker has finished. The Response read afterwards is
+                // the one the worker stored in this same closeDayParameters object.
+                RunOnWorker(CurrentIssuerTotalsThread, closeDayParameters, TotalsRejectedMessage, TotalsFailedMessage);
                 return closeDayParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -102,9 +130,7 @@
                 // host batch numbers.
                 closeDayParameters.GetHostBatchNumbers = true;
 
-                Thread thread = new Thread(CurrentIssuerTotalsThread);
-                thread.Start(closeDayParameters);
-                synchronizationManager.Wait();
+                RunOnWorker(CurrentIssuerTotalsThread, closeDayParameters, TotalsRejectedMessage, TotalsFailedMessage);
                 return closeDayParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -116,18 +142,9 @@
         /// worker thread and passes it, with GetHostBatchNumbers, to manager.CurrentIssuerTotals.
         /// </summary>
         private void CurrentIssuerTotalsThread(object parameters) {
-            try {
-                CloseDayParameters closeDayParameters = parameters as CloseDayParameters;
-                closeDayParameters.PrinterFlag = configuration.PrintToPrinter;
-                closeDayParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.CurrentIssuerTotals(closeDayParameters.PrinterFlag, closeDayParameters.GetHostBatchNumbers));
-                synchronizationManager.Set();
-            } catch(PosTerminalTransactionRejectionException e) {
-                synchronizationManager.Throw(new PosTerminalTransactionRejectedException("Current Issuer Totals - on close day has been rejected.", e));
-            } catch(Albeno.HypercomAsseco.PosTerminalException e) {
-                synchronizationManager.Throw(new PosTerminalException("Current Issuer Totals - on close day has failed.", e));
-            } catch(Exception e) {
-                synchronizationManager.Throw(new PosTerminalException("Current Issuer Totals - on close day has failed.", e));
-            }
+            CloseDayParameters closeDayParameters = parameters as CloseDayParameters;
+            closeDayParameters.PrinterFlag = configuration.PrintToPrinter;
+            closeDayParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.CurrentIssuerTotals(closeDayParameters.PrinterFlag, closeDayParameters.GetHostBatchNumbers));
         }
 
         /// <summary>
@@ -137,9 +154,7 @@
         public AuthorizationReponse CloseDay() {
             try {
                 CloseDayParameters closeDayParameters = new CloseDayParameters();
-                Thread thread = new Thread(CloseDayThread);
-                thread.Start(closeDayParameters);
-                synchronizationManager.Wait();
+                RunOnWorker(CloseDayThread, closeDayParameters, "Close day has been rejected.", "Close day has failed.");
                 return closeDayParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -151,18 +166,9 @@
         /// value passed to manager.CloseDay.
         /// </summary>
         private void CloseDayThread(object parameters) {
-            try {
-                CloseDayParameters closeDayParameters = parameters as CloseDayParameters;
-                closeDayParameters.PrinterFlag = configuration.PrintToPrinter;
-                closeDayParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.CloseDay(closeDayParameters.PrinterFlag));
-                synchronizationManager.Set();
-            } catch(PosTerminalTransactionRejectionException e) {
-                synchronizationManager.Throw(new PosTerminalTransactionRejectedException("Close day has been rejected.", e));
-            } catch(Albeno.HypercomAsseco.PosTerminalException e) {
-                synchronizationManager.Throw(new PosTerminalException("Close day has failed.", e));
-            } catch(Exception e) {
-                synchronizationManager.Throw(new PosTerminalException("Close day has failed.", e));
-            }
+            CloseDayParameters closeDayParameters = parameters as CloseDayParameters;
+            closeDayParameters.PrinterFlag = configuration.PrintToPrinter;
+            closeDayParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.CloseDay(closeDayParameters.PrinterFlag));
         }
 
         public AuthorizationReponse Authorize(decimal amount) {
@@ -170,9 +176,7 @@
                 AuthorizationParameters authorizationParameters = new AuthorizationParameters();
                 authorizationParameters.Amount = amount;
                 authorizationParameters.PrinterFlag = configuration.PrintToPrinter;
-                Thread thread = new Thread(Authorize);
-                thread.Start(authorizationParameters);
-                synchronizationManager.Wait();
+                RunOnWorker(Authorize, authorizationParameters, AuthorizationRejectedMessage, AuthorizationFailedMessage);
                 return authorizationParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -190,9 +194,7 @@
                 authorizationParameters.Installments = installments;
                 authorizationParameters.PrinterFlag = configuration.PrintToPrinter;
 
-                Thread thread = new Thread(Authorize);
-                thread.Start(authorizationParameters);
-                synchronizationManager.Wait();
+                RunOnWorker(Authorize, authorizationParameters, AuthorizationRejectedMessage, AuthorizationFailedMessage);
                 return authorizationParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -205,22 +207,13 @@
         /// PosTerminalException.
         /// </summary>
         private void Authorize(object parameters) {
-            try {
-                AuthorizationParameters authorizationParameters = parameters as AuthorizationParameters;
-                // Any non-zero count, including a negative one, selects the three-argument
-                // Authorise. Zero selects the plain sale.
-                if(authorizationParameters.Installments != 0) {
-                    authorizationParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.Authorise(authorizationParameters.Amount, authorizationParameters.Installments, authorizationParameters.PrinterFlag));
-                } else {
-                    authorizationParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.Authorise(authorizationParameters.Amount, authorizationParameters.PrinterFlag));
-                }
-                synchronizationManager.Set();
-            } catch(PosTerminalTransactionRejectionException e) {
-                synchronizationManager.Throw(new PosTerminalTransactionRejectedException("Authorization has been rejected.", e));
-            } catch(Albeno.HypercomAsseco.PosTerminalException e) {
-                synchronizationManager.Throw(new PosTerminalException("Generic Asseco problem", e));
-            } catch(Exception e) {
-                synchronizationManager.Throw(new PosTerminalException("Generic Asseco problem", e));
+            AuthorizationParameters authorizationParameters = parameters as AuthorizationParameters;
+            // Any non-zero count, including a negative one, selects the three-argument
+            // Authorise. Zero selects the plain sale.
+            if(authorizationParameters.Installments != 0) {
+                authorizationParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.Authorise(authorizationParameters.Amount, authorizationParameters.Installments, authorizationParameters.PrinterFlag));
+            } else {
+                authorizationParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.Authorise(authorizationParameters.Amount, authorizationParameters.PrinterFlag));
             }
         }
 
@@ -234,8 +227,7 @@
                 voidParameters.AuthorizationCode = voidLastParameters.AuthorizationCode;
                 voidParameters.TransactionNumber = voidLastParameters.TransactionNumber;
                 voidParameters.PrinterFlag = configuration.PrintToPrinter;
-                new Thread(VoidLast).Start(voidParameters);
-                synchronizationManager.Wait();
+                RunOnWorker(VoidLast, voidParameters, "Transaction rejected.", "Generic Asseco problem.");
                 return voidParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -243,17 +235,8 @@
         }
 
         private void VoidLast(object parameters) {
-            try {
-                VoidParameters voidParameters = parameters as VoidParameters;
-                voidParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.Void(voidParameters.TransactionNumber, voidParameters.PrinterFlag));
-                synchronizationManager.Set();
-            } catch(PosTerminalTransactionRejectionException e) {
-                synchronizationManager.Throw(new PosTerminalTransactionRejectedException("Transaction rejected.", e));
-            } catch(Albeno.HypercomAsseco.PosTerminalException e) {
-                synchronizationManager.Throw(new PosTerminalException("Generic Asseco problem.", e));
-            } catch(Exception e) {
-                synchronizationManager.Throw(new PosTerminalException("Generic Asseco problem.", e));
-            }
+            VoidParameters voidParameters = parameters as VoidParameters;
+            voidParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.Void(voidParameters.TransactionNumber, voidParameters.PrinterFlag));
         }
 
         public AuthorizationReponse Activate(string pan, string expiry, decimal amount) {
@@ -270,9 +253,7 @@
                 authorizationParameters.Amount = amount;
                 authorizationParameters.Amount2 = amount2;
                 authorizationParameters.PrinterFlag = configuration.PrintToPrinter;
-                Thread thread = new Thread(CashBack);
-                thread.Start(authorizationParameters);
-                synchronizationManager.Wait();
+                RunOnWorker(CashBack, authorizationParameters, "Authorization (CashBack Sale + Cash) has been rejected.", "Generic Asseco problem (CashBack Sale + Cash)");
                 return authorizationParameters.Response;
             } catch(SynchronizationManagerException e) {
                 throw e.InnerException;
@@ -280,19 +261,10 @@
         }
 
         private void CashBack(object parameters) {
-            try {
-                AuthorizationParameters authorizationParameters = parameters as AuthorizationParameters;
-                // The manager's CashBack takes the printer flag between the two amounts, so its
-                // argument order differs from this class's CashBack(amount, amount2).
-                authorizationParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.CashBack(authorizationParameters.Amount, authorizationParameters.PrinterFlag, authorizationParameters.Amount2));
-                synchronizationManager.Set();
-            } catch(PosTerminalTransactionRejectionException e) {
-                synchronizationManager.Throw(new PosTerminalTransactionRejectedException("Authorization (CashBack Sale + Cash) has been rejected.", e));
-            } catch(Albeno.HypercomAsseco.PosTerminalException e) {
-                synchronizationManager.Throw(new PosTerminalException("Generic Asseco problem (CashBack Sale + Cash)", e));
-            } catch(Exception e) {
-                synchronizationManager.Throw(new PosTerminalException("Generic Asseco problem (CashBack Sale + Cash)", e));
-            }
+            AuthorizationParameters authorizationParameters = parameters as AuthorizationParameters;
+            // The manager's CashBack takes the printer flag between the two amounts, so its
+            // argument order differs from this class's CashBack(amount, amount2).
+            authorizationParameters.Response = AssecoAuthorizationResponseConverter.Convert(manager.CashBack(authorizationParameters.Amount, authorizationParameters.PrinterFlag, authorizationParameters.Amount2));
         }
 
         public AuthorizationReponse LastTransactionData(ushort sequenceNumber) {
